Decoding a CreatureInfo into an instance that has already been used mixes the old creature with the new one. Any field the stream leaves out, or sends with an unexpected wire type, keeps whatever the instance held before. Write itself omits name_ and pos_ when they are null, so a reused object can show the previous creature's name or position. After Read, such fields should hold their declared defaults, as they do on a fresh instance, id_ included. The existing position object should still be filled in place, and the encoding must not change.

Read starts its field loop straight after ReadStructBegin and only assigns what the stream delivers. The comment above it says so openly: absent fields and fields with the wrong wire type keep their current values. On a fresh instance that is harmless, because the current values are the declared defaults. On an instance that has held another creature, the current values belong to that creature, so the decoded result depends on history as well as on the bytes.

This does not need a foreign or outdated sender. The comment on name_ says Write leaves it out when it is null, and the one before the last field says the same of pos_. A perfectly ordinary stream can therefore arrive without either. Take a receiver whose name_ is "Wolf", reading a creature that was sent with a null name: today the receiver is still called "Wolf", next to the new creature's id and stats. With the reset, name_ goes back to the value its declaration gives it, which is what a new instance ends up with for the same bytes.

can_be_attack_ shows the wrong-type path more clearly, since its default is 1. Suppose the receiver holds 0 and field 15 arrives as an I32. The value is not read, so the receiver stays at 0 now, while a fresh instance given the same stream ends at 1. Once the fields are reset first, both end at 1. If field 15 arrives as a Byte holding 0, both versions end at 0, because the reset happens before the loop and decoded values overwrite it.

I want Read to put every field back to its default before the loop. The narrower option is to remember whether name_ and pos_ were seen and repair only those two at the end. That covers the omissions Write makes on purpose, but it leaves the wrong-type case and any sender that knows fewer fields with the same leak, and it adds bookkeeping to a long switch. Resetting everything gives one rule: what Read produces depends on the stream, not on the object's past.

Copying from a throwaway CreatureInfo would be shorter, but it builds a whole extra creature for each decode when the only object the reset needs is a default position. A private helper with plain assignments is cheap and easy to check. Its cost is that the defaults now stand in two places, so a new field has to be added to the helper as well as declared; the helper's comment ties the two together.

pos_ needs some care. Other code may hold the position object, so I do not swap it for a new one; I fill the existing instance from a default Coodinate2D, using the Clone that type already has. If pos_ is null on the receiver, the helper leaves it null, so a stream without field 16 does not start throwing there. Resetting before the nested decode also helps if the position's own reader keeps absent coordinates, which it probably does.

Derived types are affected through the base part. PlayerInfo and ServantInfo both derive from this class, and where their reading goes through base.Read they get the reset for the inherited fields; their own fields are not touched by it. The one thing still to be checked is whether any code prepares an instance with values of its own and then relies on Read leaving them alone when a field is missing. That would contradict how a decoded creature is normally used, but it is the visible difference here. Another is that a read failing partway now leaves defaults in the fields not yet reached, not the previous creature's values.

Nothing on the sending side moves, so peers see the same bytes. Four comments describe the old retention and have to be reworded with the behaviour. A test should fill an instance with non-default values, including can_be_attack_ at 0, keep a reference to its pos_, and read a stream with null name_ and pos_. It should then compare every field with a fresh instance that read the same bytes, and check that the pos_ reference is still the same object. A second case should send field 15 with a wrong type and expect 1.

@@ -29,7 +29,8 @@
 public class CreatureInfo : BaseObjectInfo, TBase
 {
     /// <summary>
-    /// Field ID 2. It is left out of Write when null, and a reader then keeps its own value.
+    /// Field ID 2. It is left out of Write when null, and a reader then ends up with the default
+    /// declared here.
     /// </summary>
     public string name_ = "";
     /// <summary>
@@ -106,13 +107,42 @@
     }
 
     /// <summary>
-    /// Fields absent from the stream or sent with the wrong wire type keep their current values,
-    /// and unknown IDs are skipped.
+    /// Puts every field, including id_ from the base class, back to the value its declaration
+    /// gives it, so the two must be kept in step. pos_ keeps its instance and is filled from a
+    /// default position; a null pos_ stays null.
+    /// </summary>
+    private void ResetFields()
+    {
+        id_ = 0L;
+        name_ = "";
+        level_ = 0;
+        camp_ = 0;
+        direction_ = 0.0;
+        scene_id_ = 0;
+        hp_ = 0;
+        max_hp_ = 0;
+        atk_ = 0;
+        def_ = 0;
+        hit_ = 0;
+        ai_id_ = 0;
+        type_flag_ = 0;
+        res_id_ = 0;
+        can_be_attack_ = 1;
+        if (pos_ != null) {
+            pos_.Clone(new Coodinate2D());
+        }
+    }
+
+    /// <summary>
+    /// Fields absent from the stream or sent with the wrong wire type end up with their defaults,
+    /// whatever this instance held before, and unknown IDs are skipped.
     /// </summary>
     public virtual void Read(TProtocol iprot)
     {
         TField field;
         iprot.ReadStructBegin();
+        // A reused instance must not carry the previous creature's values into this one.
+        ResetFields();
         while (true)
         {
             field = iprot.ReadFieldBegin();
@@ -223,8 +253,8 @@
                     }
                     break;
                 case 15:
-                    // If this arrives with a type other than Byte, it is skipped and keeps its
-                    // current value, which is 1 on a fresh instance.
+                    // If this arrives with a type other than Byte, it is skipped and stays at the
+                    // default of 1 set before the loop.
                     if (field.Type == TType.Byte) {
                         can_be_attack_ = iprot.ReadByte();
                     } else {
@@ -351,7 +381,8 @@
         oprot.WriteFieldBegin(field);
         oprot.WriteByte(can_be_attack_);
         oprot.WriteFieldEnd();
-        // pos_ is omitted when null, and the reader then keeps its own position object unchanged.
+        // pos_ is omitted when null, and the reader then sets its own position object back to the
+        // default position.
         if (pos_ != null) {
             field.Name = "pos_";
             field.Type = TType.Struct;
